The promotion chest only builds its tiles when it opens. If a promotion ends or a new one starts while the chest is on screen, it keeps showing stale tiles until it is reopened. The shop should be able to refresh an open chest, and the chest should close itself once nothing is left to show.

Today all tile work happens in `OnEnter`. It casts `data` to `List<PromotionProduct>` and reuses or instantiates `PromotionItem` tiles. It activates one tile per promotion, wires `OnClickPromotion` and calls `UpdateItem`, then hides any extra tiles. Nothing can run that logic again while the dialog is open. The shop opens the chest with `_promotionProducts`, which probably changes as promotions start and expire. An open chest therefore keeps an expired promotion's tile, and tapping that tile still opens `ShopPromotionView` for it.

I move the body of that loop into a private `ShowPromotions(List<PromotionProduct>)` and call it from `OnEnter` with the same cast of `data`, so opening behaves exactly as before. A new public `UpdatePromotions` lets the shop push a fresh list into the open chest. I keep the reuse-and-hide approach instead of destroying and rebuilding tiles. The comment on `_items` already warns that a destroyed `PromotionItem` would still be ticked by its countdown, and the existing loop handles growing and shrinking the list.

For an empty or null list, `UpdatePromotions` calls `Close()` rather than showing an empty panel. The chest has no empty-state text among its components, and an empty chest has nothing to tap. I leave the `OnEnter` path alone for empty lists, so callers that open it today get the same result. The shop still has to call the new method when its promotion list changes; that wiring probably belongs next to where `_promotionProducts` is refreshed. I also update the class summary so it no longer says the list arrives only through `data`.

Example: the chest is open with three promotions and one expires. Today three tiles stay visible, including the expired one. With the update call and the remaining two promotions, tiles 0 and 1 get the new products and tile 2 is hidden. Passing an empty list closes the chest. A test should pin down that a longer list instantiates extra tiles, a shorter one deactivates the surplus, and an empty one closes the dialog.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The shop's promotion chest: one PromotionItem tile per running promotion (price, picture,
 /// countdown). A tap on a tile opens that promotion in ShopPromotionView. data is the
-/// List&lt;PromotionProduct&gt; from ShopViewModel.GetPromotionCallback.
+/// List&lt;PromotionProduct&gt; from ShopViewModel.GetPromotionCallback. While the chest is open the shop
+/// can pass a newer list to UpdatePromotions; an empty list closes the chest.
 /// uiComponents: texts[0] title, buttons[0] close, objs[0] tile layout, objs[1] tile template
 /// (PromotionItem; its root carries a UIButton).
 /// </summary>
@@ -37,7 +38,25 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        var promotions = (List<PromotionProduct>)data;
+        ShowPromotions((List<PromotionProduct>)data);
+    }
+
+    /// <summary>
+    /// Refreshes the tiles of the open chest, e.g. when a promotion ends or a new one starts.
+    /// Closes the chest once no promotion is left.
+    /// </summary>
+    public void UpdatePromotions(List<PromotionProduct> promotions)
+    {
+        if (promotions == null || promotions.Count == 0)
+        {
+            Close();
+            return;
+        }
+        ShowPromotions(promotions);
+    }
+
+    private void ShowPromotions(List<PromotionProduct> promotions)
+    {
         for (int i = 0; i < promotions.Count; i++)
         {
             if (i == _items.Count)
